Every frontend test runs with the same two tanks: both on tier 0, both at 1000 cash, both with two parts of five upgrade levels, two camos and two swatches. A test about a higher tier, another price or a shorter upgrade path cannot be set up. Let a test ask for further tanks with their own figures beside tank_1 and tank_2, fully stocked in the shop, both in the whole scene and with only the persistent objects, and let it obtain their shop ids. Two tanks with one id should fail clearly. Existing tests must get exactly the world they get today.

The garage is fixed in the middle of Persistent, where the tank list is built from Tank("tank_1", 0) and Tank("tank_2", 0). Tank is private, so a test has no way to add a third one. The tier is a parameter, yet the only value that ever reaches it is 0, and nothing a caller passes to Build or Persistent can alter that.

The rest of a tank's shape is not even a parameter. Tank loops to 2 over parts, to 5 over levels and to 2 over camos and swatches, and it writes 10f and 100f for shot strength and hit points. The price of 1000 cash or 50 gold sits apart from all this, in the loop that stocks the shop.

That split is the real obstacle. Tank writes upgrade ids as the tank id, then "_up", the part and the level. Persistent rebuilds the same ids from one counter, using i / 5 for the part and i % 5 for the level, up to 10. The two places agree only because both assume two parts of five levels. If I merely gave Tank more parameters, the shop would go on selling ten upgrades whatever the tank holds, and the two would quietly drift apart.

So I want one description of a tank that both sides read. TankSpec holds the id, tier, strength, hit points, counts and price, and it also forms the ids of upgrades, camos and swatches. Tank builds the object from it and ShopItems lists what is sold for it. A count or an id is then stated once, and a tank cannot have a level that the shop lacks.

The defaults in the description are today's figures, so new TankSpec("tank_1") means what Tank("tank_1", 0) means now. Persistent starts its garage with those two and appends whatever the test brings. I prefer appending to letting a test replace the whole list. Build's own comment promises tank_1, owned and current, and tank_2 for 1000 cash, and other setup probably leans on those names. Keeping both always present means none of that has to move.

For the standard tanks the stock comes out the same. Take tank_1 and the counter at 7: the present loop gives part 1 and level 2, so the id is tank_1_up12 at 300 cash or 10 gold. With nested loops over part and level, part 1 and level 2 give the same id, and 100 * (2 + 1) gives the same 300. The order also holds: the tank, its ten upgrades by part and then level, two camos, two swatches. That is fifteen items a tank, as before.

Now take a tank called tank_3 with tier 2, one part, three levels and a price of 2500 cash. Under the present lines no argument can express it. Under the new ones Tank makes one part with three levels, and the shop receives the tank at 2500 cash, upgrades tank_3_up00, tank_3_up01 and tank_3_up02 at 100, 200 and 300 cash, and two camos and two swatches. That is eight items. Its gold price stays at 50, because the test leaves that figure alone.

On the entry points, Persistent can take the extra tanks as a params array after the items. A call such as Persistent(new ShopItem[0]) still compiles and passes an empty array, which leaves just the standard pair. Build already ends in params Type[], so it cannot do the same and needs a second form with the tanks between the items and the screens. The existing form forwards with an empty array of tanks.

I check that overload resolution stays clean. Build(new ShopItem[0]) fits only the present form, since the new one requires an array of tanks. Build(new ShopItem[0], typeof(Options)) also fits only the present form, because a Type is not an array of tanks. Only a bare null as the second argument would be ambiguous, and the present method walks over that array, so no working call passes null there.

The likely mistake is describing a tank called tank_1 in the hope of changing the standard one. Without a check the garage would hold two tanks of that id, and the shop would sell every one of its ids twice, which would surface far away as a puzzling failure. Persistent therefore asserts that each extra id is new before adding it, and the message names the id. The same check catches two extra tanks that share an id. It runs before any tank is built.

Ids have one limit worth knowing. Part and level are written side by side with no separator, so part 1 level 10 and part 11 level 0 would both end in _up110. That takes more than ten of each, far beyond any sensible garage, and putting a separator in would change ids that tests spell out. I leave the format alone.

The stat bars need a word as well. There are four, and part n-1 raises bar n, so the first part feeds the first bar. A tank with three or four parts simply uses more bars. A fifth part would still get levels and shop items but would raise nothing, and I say so in the comment on the description rather than forbid it. Whether the screens give a third part any meaning beyond its bar still has to be checked by the first test that wants one.

Camos and swatches are filled by one shared loop today. With separate counts they need a loop each, which means the lists are no longer filled alternately; each list still gets its own items in index order. Zero is a valid count for either: the list stays empty and the shop sells none. Several comments state the fixed shape too. The one on Tank has to describe a tank built from its description, and Persistent's has to mention the extras and their need for distinct ids.

A test should pin three things. The default world still offers tank_1_up12 at 300 cash and nothing called tank_3. A world with the tank_3 above offers exactly its three upgrades, with the tank on tier 2 and at 2500 cash, in both the scene and the persistent-only setup. And an extra tank named tank_2 fails with a message containing that id. Higher tiers probably have unlock rules of their own in the game, so a garage test on tier 2 may need to set the player's progress as well.

@@ -28,18 +28,69 @@
     public static readonly List<string> Errors = new List<string>();
 
     /// <summary>
-    /// A tank with two upgradeable parts (main gun, ammo) of five levels, shop ids id_up{part}{level};
+    /// One tank of the garage with the figures a test may choose; left alone, they are those of tank_1 and
+    /// tank_2. Part 0 is the main gun, part 1 the ammo; parts past the fourth have no stat bar to raise.
+    /// </summary>
+    public class TankSpec
+    {
+        public readonly string Id;
+        public int Tier = 0;
+        public float ShotStrength = 10f;
+        public float HitPoints = 100f;
+        public int Parts = 2;
+        public int Levels = 5;
+        public int Camos = 2;
+        public int Swatches = 2;
+        public int Cash = 1000;
+        public int Gold = 50;
+
+        public TankSpec(string id)
+        {
+            Id = id;
+        }
+
+        public string UpgradeId(int part, int level)
+        {
+            return Id + "_up" + part + level;
+        }
+
+        public string CamoId(int index)
+        {
+            return Id + "_camo" + index;
+        }
+
+        public string SwatchId(int index)
+        {
+            return Id + "_swatch" + index;
+        }
+
+        /// <summary>The tank and all that is sold for it; upgrades cost 100 cash a level number (or 10 gold).</summary>
+        public List<ShopItem> ShopItems()
+        {
+            List<ShopItem> items = new List<ShopItem> { GameWorld.Item(Id, ShopItem.ShopItemType.Tank, Cash, Gold) };
+            for (int part = 0; part < Parts; ++part)
+                for (int level = 0; level < Levels; ++level)
+                    items.Add(GameWorld.Item(UpgradeId(part, level), ShopItem.ShopItemType.Upgrade, 100 * (level + 1), 10));
+            for (int i = 0; i < Camos; ++i) items.Add(GameWorld.Item(CamoId(i), ShopItem.ShopItemType.Camo, 200, 20));
+            for (int i = 0; i < Swatches; ++i) items.Add(GameWorld.Item(SwatchId(i), ShopItem.ShopItemType.Swatch, 50, 5));
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// The tank a spec describes, under the shop ids the spec gives;
     /// stat bar n starts at 10 and part n-1 adds its level number.
     /// </summary>
-    static PlayerTank Tank(string id, int tier)
-    {
+    static PlayerTank Tank(TankSpec spec)
+    {
+        string id = spec.Id;
         Upgrade upgrade = ScriptableObject.CreateInstance<Upgrade>();
-        for (int item = 0; item < 2; ++item)
+        for (int item = 0; item < spec.Parts; ++item)
         {
             UpgradeItem part = new UpgradeItem();
-            for (int level = 0; level < 5; ++level)
+            for (int level = 0; level < spec.Levels; ++level)
             {
-                UpgradeLevel upgradeLevel = new UpgradeLevel { ShopId = id + "_up" + item + level };
+                UpgradeLevel upgradeLevel = new UpgradeLevel { ShopId = spec.UpgradeId(item, level) };
                 for (int bar = 1; bar <= 4; ++bar) upgradeLevel.SetProperty("UIBAR" + bar, bar == item + 1 ? level + 1 : 0);
                 part.Levels.Add(upgradeLevel);
             }
@@ -49,9 +100,9 @@
         PlayerTank tank = ScriptableObject.CreateInstance<PlayerTank>();
         tank.name = id;
         tank.ID = id;
-        tank.Tier = tier;
-        tank.DefaultShotStrength = 10f;
-        tank.DefaultHitPoints = 100f;
+        tank.Tier = spec.Tier;
+        tank.DefaultShotStrength = spec.ShotStrength;
+        tank.DefaultHitPoints = spec.HitPoints;
         tank.MetaData = ScriptableObject.CreateInstance<TankMetaData>();
         tank.MetaData.TankName = id;
         tank.Upgrades = upgrade;
@@ -67,11 +118,8 @@
         Wire(tank.CamoList, 0);
         tank.CamoList.SwatchList = ScriptableObject.CreateInstance<SwatchList>();
         tank.CamoList.SwatchList.Swatches = new List<SwatchItem>();
-        for (int i = 0; i < 2; ++i)
-        {
-            tank.CamoList.Camos.Add(Wire(new CamoItem { ShopId = id + "_camo" + i }, 0));
-            tank.CamoList.SwatchList.Swatches.Add(Wire(new SwatchItem { ShopId = id + "_swatch" + i }, 0));
-        }
+        for (int i = 0; i < spec.Camos; ++i) tank.CamoList.Camos.Add(Wire(new CamoItem { ShopId = spec.CamoId(i) }, 0));
+        for (int i = 0; i < spec.Swatches; ++i) tank.CamoList.SwatchList.Swatches.Add(Wire(new SwatchItem { ShopId = spec.SwatchId(i) }, 0));
         return tank;
     }
 
@@ -81,7 +129,15 @@
     /// </summary>
     public static void Build(ShopItem[] items, params Type[] screens)
     {
-        Persistent(items);
+        Build(items, new TankSpec[0], screens);
+    }
+
+    /// <summary>
+    /// The same scene with the extra tanks for sale beside tank_1 and tank_2.
+    /// </summary>
+    public static void Build(ShopItem[] items, TankSpec[] extra, params Type[] screens)
+    {
+        Persistent(items, extra);
         PlayerLoop.Build(() =>
         {
             GameObject globals = new GameObject("Globals");
@@ -124,22 +180,23 @@
     }
 
     /// <summary>
-    /// A fresh start with only the objects kept across scenes: the player's data, the shop and the tanks.
-    /// </summary>
-    public static void Persistent(ShopItem[] items)
+    /// A fresh start with only the objects kept across scenes: the player's data, the shop and the tanks,
+    /// which are tank_1, tank_2 and the extra ones, each under an id of its own.
+    /// </summary>
+    public static void Persistent(ShopItem[] items, params TankSpec[] extra)
     {
         Clear();
         Application.internetReachability = NetworkReachability.NotReachable;
         List<ShopItem> shop = new List<ShopItem>(items);
         List<PlayerTank> tanks = null;
-        PlayerLoop.Build(() => tanks = new List<PlayerTank> { Tank("tank_1", 0), Tank("tank_2", 0) });
-        foreach (PlayerTank tank in tanks)
-        {
-            shop.Add(GameWorld.Item(tank.ID, ShopItem.ShopItemType.Tank, 1000, 50));
-            for (int i = 0; i < 10; ++i) shop.Add(GameWorld.Item(tank.ID + "_up" + i / 5 + i % 5, ShopItem.ShopItemType.Upgrade, 100 * (i % 5 + 1), 10));
-            for (int i = 0; i < 2; ++i) shop.Add(GameWorld.Item(tank.ID + "_camo" + i, ShopItem.ShopItemType.Camo, 200, 20));
-            for (int i = 0; i < 2; ++i) shop.Add(GameWorld.Item(tank.ID + "_swatch" + i, ShopItem.ShopItemType.Swatch, 50, 5));
-        }
+        List<TankSpec> garage = new List<TankSpec> { new TankSpec("tank_1"), new TankSpec("tank_2") };
+        foreach (TankSpec spec in extra)
+        {
+            Assert.False(garage.Exists(other => other.Id == spec.Id), "Two tanks with the id " + spec.Id);
+            garage.Add(spec);
+        }
+        PlayerLoop.Build(() => tanks = garage.ConvertAll(spec => Tank(spec)));
+        foreach (TankSpec spec in garage) shop.AddRange(spec.ShopItems());
         GameWorld.Reset(shop.ToArray());
         // The profile's cached camo choices go with the rest of the old profile.
         GameWorld.Get<IDictionary>(PlayerProfile.Instance, "m_camos").Clear();
